In level 7, once a player has picked anything from a category, every later close of that category's icon bar ticks its tool and asks for the level-completion check again, even when nothing new was picked. Just looking into a finished category should have no effect. A close should count only after a fresh pick, and each tool should be ticked at most once.

The cause is the lifetime of the four clicked flags. An icon click marks its category as chosen, and OnHideSideBar2ndCallBack reads that mark when the bar goes away, but nothing in the callback clears it. The flag is meant to say "something was picked in this bar", yet it really says "something was picked at some point in this level". From the first pick on, each hide of that bar goes through AddTo and CheckLevelFinish, and the comment above the fields even states this.

Take a player who opens the top bar, picks an icon and closes it. m_topIconsClicked is true, so m_tool1 is ticked and the completion check runs, which is right. The player then reopens the bar, looks and closes it without a pick. Under the present lines the flag is still true, so m_tool1 goes to AddTo a second time and the check runs a second time. With the flag cleared on the first close, the second close finds false and does nothing.

Clearing the flag alone leaves one case open: the player reopens the bar, picks a different top and closes. That is a genuine choice, but the tool already carries its tick, and I don't want to depend on TickController ignoring a repeat. So I also remember which tools have been ticked, in a HashSet of Transforms, and call AddTo only when the tool is new to it. The scene assigns a separate transform to each of the four tool fields, so the transform works as the key and I need no second row of booleans.

I considered making the whole step once-only, with the completion check skipped along with the tick. I decided against it because completion may depend on more than these four categories, the Naixi tool for instance; I would have to check that in the salon manager. If the last first-time close came too early, the player would have no way to trigger the check from these bars again. Keeping CheckLevelFinish on every close that follows a fresh pick leaves that path as it is today, and only the closes without a pick fall silent. As tick and check now follow slightly different rules, they belong together in one small private method that all four branches call, each branch clearing its own flag first. The comments that describe the old lifetime have to change too.

A test should pin down four sequences for each category. Closing without any pick gives no tick and no check. A pick followed by a close gives one of each. Another close without a pick adds nothing. A new pick and close adds one check but no tick. It is also worth picking in two categories and closing both, to show that clearing one flag leaves the other alone and that ticking m_tool1 does not suppress the tick on m_tool2.

@@ -4,7 +4,8 @@
  * voice line once. An icon click passes the parsed index to Lv7ViewController through
  * m_dressupView, plays a sound, shows the bar's close/OK control and marks that category as
  * chosen. When a bar is hidden, the base callback ticks the matching tool and asks the salon
- * manager to check level completion, but only for categories that have been chosen.
+ * manager to check level completion, but only if that category was chosen since its bar last
+ * closed. Each tool is ticked at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +35,18 @@
     private bool m_onShoesToolPlayedVoice = false;
 
     /// <summary>
-    /// Once set, these stay true, so closing the same bar again later ticks the tool and calls
-    /// CheckLevelFinish again.
+    /// Set by an icon click and cleared when that category's bar is hidden, so reopening a bar and
+    /// closing it without a new choice does nothing.
     /// </summary>
     private bool m_topIconsClicked;
     private bool m_bottomIconsClicked;
     private bool m_dressIconsClicked;
     private bool m_shoeIconsClicked;
+
+    /// <summary>
+    /// Tools that already carry a tick.
+    /// </summary>
+    private HashSet<Transform> m_tickedTools = new HashSet<Transform>();
 
     public override void OnStart()
     {
@@ -155,34 +161,46 @@
         {
             if (m_topIconsClicked)
             {
-                TickController.Instance.AddTo(m_tool1);
-                BaseSalonManager.Instance.CheckLevelFinish();
+                m_topIconsClicked = false;
+                TickChosenTool(m_tool1);
             }
         }
         else if (bar == m_Lv7BottomIcons)
         {
             if (m_bottomIconsClicked)
             {
-                TickController.Instance.AddTo(m_tool2);
-                BaseSalonManager.Instance.CheckLevelFinish();
+                m_bottomIconsClicked = false;
+                TickChosenTool(m_tool2);
             }
         }
         else if (bar == m_Lv7DressIcons)
         {
             if (m_dressIconsClicked)
             {
-                TickController.Instance.AddTo(m_tool3);
-                BaseSalonManager.Instance.CheckLevelFinish();
+                m_dressIconsClicked = false;
+                TickChosenTool(m_tool3);
             }
         }
         else if (bar == m_Lv7shoeIcons)
         {
             if (m_shoeIconsClicked)
             {
-                TickController.Instance.AddTo(m_tool4);
-                BaseSalonManager.Instance.CheckLevelFinish();
-            }
-        }
+                m_shoeIconsClicked = false;
+                TickChosenTool(m_tool4);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks the tool the first time only, but checks level completion after every fresh choice.
+    /// </summary>
+    private void TickChosenTool(Transform tool)
+    {
+        if (m_tickedTools.Add(tool))
+        {
+            TickController.Instance.AddTo(tool);
+        }
+        BaseSalonManager.Instance.CheckLevelFinish();
     }
 
     /// <summary>
